Make the Applications event provider let go of its connection point even when the event source refuses to unadvise a sink. Today, if that call fails while the last handler is being removed, the provider keeps the old connection point, and later subscriptions reuse it. If it fails during Dispose, the remaining sinks stay advised and the connection point is never released. Every removal and Dispose should finish the cleanup. Removal should still report the failure, and Dispose should still stay silent. After Dispose, removing a handler does nothing, a second Dispose is harmless, and a new subscription connects afresh.

Each of the twelve remove methods ends the same way. Once a sink matches, it leaves the list, Unadvise is called with its cookie, and only then does the check on cnt decide whether the connection point is released and the two fields are set to null. Everything after Unadvise depends on that call succeeding. It crosses into the event source, so it is the step most likely to fail, for example when the process behind the source has gone away.

When it fails on the last sink, the provider ends up in an odd state. The sink is already out of the list, so the list is empty but not null, while m_ConnectionPoint still holds the old connection point. The comment on that field says every add_ method tests it for null to decide whether Init must run. So the next subscription does not look anything up and advises on the connection point that has just failed. If the source is really gone, that subscription probably fails too, and nothing in the remove path can repair it, because the list has no sink left to match.

Take one handler A with cookie 7 and a source whose Unadvise throws. Under the present lines cnt is 1, RemoveAt empties the list, Unadvise(7) throws, and the block under cnt == 1 never runs. The caller gets the exception and the provider keeps the connection point. Under the new lines the same exception reaches the caller, but on the way out the connection point is released and both fields become null, so the next subscription goes through Init again.

Disposal has the same weakness in a worse form. ReleaseEventSinks walks the list inside one try block whose catch drops everything. With three sinks holding cookies 1, 2 and 3, and a source that refuses 2, the present loop unadvises 1, throws on 2, and jumps to the empty catch. Cookie 3 is never tried and ReleaseComObject is never reached. The source can go on calling the third sink, and the caller has no sign of it because Dispose returns normally.

Both cases have one cause: the release is written as the next statement after a call that may throw. For removal the natural fix is a try/finally around Unadvise, with the last-sink release in the finally part. I prefer that to catching the exception, because a caller removing a handler today learns that the source refused, and hiding that would be a change nobody asks for.

Putting a try/finally into twelve copies would make an already long pattern longer and leave twelve places to keep in step. The tail is identical in all of them apart from the delegate field that was matched, and by then the match is already decided. So I move the tail into a private method, RemoveSinkAt, which takes the index and whether this is the only sink left. The search loops stay as they are, since each one compares a differently typed field and folding them together would need reflection or a selector delegate.

I pass cnt == 1 in from the caller rather than counting again after Unadvise. That keeps the present meaning of the last-sink test exactly: it is decided from the count read before the sink leaves the list. It also keeps the example in the comment true, where removing A from A and B sees 2 and keeps the connection point, and removing B sees 1 and releases it.

The order inside the helper follows the present order too. The sink leaves the list before Unadvise runs, so a refused sink is dropped from tracking and a repeated removal does not find it again. If other sinks remain, a refusal costs nothing more than the exception: with two sinks, a failed removal of the first leaves the second tracked and the connection point held, just as it does now.

The release itself becomes a second small method, because removal and disposal both need it. It copies the connection point into a local, clears both fields, and then calls ReleaseComObject. Clearing first means that even if the release throws, the provider is not left holding something half let go. One consequence is worth accepting: if Unadvise and the release both throw during a removal, the caller sees the second exception. On a genuine runtime wrapper I do not expect the release to throw, so I see no case for extra machinery there.

For disposal each Unadvise gets its own try and catch, so a refusal only skips that one sink. In the example with cookies 1, 2 and 3, all three are attempted in the same order as before and the connection point is released afterwards. The outer catch stays, since the release can still throw and Dispose must keep returning without an exception. I considered having the loop call RemoveSinkAt, but removing by index while walking to a fixed count invites mistakes, and an empty list with a held connection point would need its own branch.

Clearing the fields on disposal is a requirement here, not tidiness. Today a second Dispose normally stops at its first failing Unadvise. Once refusals are passed over, a second call would run on to ReleaseComObject and could give up a reference that belongs to another user of the same runtime wrapper. With m_ConnectionPoint set to null, the existing null test makes the second call do nothing.

That has two effects a caller can notice. Removing a handler after Dispose finds a null list and does nothing, where today it finds the stale sink and calls Unadvise on a released connection point. Subscribing after Dispose finds a null connection point and runs Init, where today it would advise on the released one. Both match how the provider already behaves after its last handler is removed, so I see no need for a separate disposed state.

Some comments have to follow. The descriptions of both fields say null comes only before the first add or after the last removal, and the remark in Init on replacing the list relies on the same claim; disposal now belongs in all three. The summary on ReleaseEventSinks says an exception ends the work, which stops being true for Unadvise. No public signature changes, and the type is still the provider that the event interface names in its ComEventInterface attribute, so subscribers compile as before.

Tests should use a connection point whose Unadvise can be told to fail for a chosen cookie. I want to pin down that a failed last removal rethrows and that the next subscription asks the container again, that a failed removal with another sink left does not, and that disposal tries every cookie and a second Dispose makes no further calls. One trap: ReleaseComObject rejects a purely managed object with an ArgumentException, so with a managed fake the removal case shows that exception in place of the one from Unadvise. Checking which exception comes out therefore needs a real COM object, while the lookup and cookie checks work either way.

@@ -18,12 +18,13 @@
   /// <summary>
   /// Every live sink helper, one per handler added through any of the twelve add_ methods, in the
   /// order they were added. It is null before the first add and again after the last handler is
-  /// removed, and the remove methods treat that null as meaning nothing is subscribed.
+  /// removed or the provider is disposed, and the remove methods treat that null as meaning nothing
+  /// is subscribed.
   /// </summary>
   private System.Collections.ArrayList m_aEventSinkHelpers;
   /// <summary>
-  /// Connection point found by Init. Null means it is not yet connected or was released after the
-  /// last removal, and every add_ method checks this to decide whether Init must run first.
+  /// Connection point found by Init. Null means it is not yet connected or was released by the last
+  /// removal or by Dispose, and every add_ method checks this to decide whether Init must run first.
   /// </summary>
   private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
   /// <summary>
@@ -48,7 +49,7 @@
    m_ConnectionPointContainer.FindConnectionPoint(ref tmpGuid, out tempConnectionPoint);
    m_ConnectionPoint = (IConnectionPoint)tempConnectionPoint;
    // Replacing the list loses nothing: Init only runs when the connection point is null, which is
-   // before the first add or right after the last removal set the list to null.
+   // before the first add, or after the last removal or Dispose set the list to null.
    m_aEventSinkHelpers = new System.Collections.ArrayList();
   }
 
@@ -187,22 +188,11 @@
       // holds a delegate equal to obj.
       if (tSinkHelper.m_AfterCreateApplicationDelegate != null && tSinkHelper.m_AfterCreateApplicationDelegate.Equals(obj))
       {
-       // The sink leaves the list before Unadvise runs, so it is dropped from tracking even if
-       // Unadvise throws.
-       m_aEventSinkHelpers.RemoveAt(i);
-       m_ConnectionPoint.Unadvise(tSinkHelper.m_dwCookie);
-       // cnt is the count before removal, so 1 means the list is now empty. Example: after adding
+       // cnt is the count before removal, so 1 means this is the last sink. Example: after adding
        // handlers A and B, removing A sees cnt 2 and the connection point stays. Removing B then
        // sees cnt 1, releases the connection point and nulls both fields, and the next add runs
        // Init again.
-       if (cnt == 1)
-       {
-        // ReleaseComObject drops the runtime callable wrapper's reference to the connection point
-        // that Init obtained.
-        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-        m_ConnectionPoint = null;
-        m_aEventSinkHelpers = null;
-       }
+       RemoveSinkAt(i, cnt == 1);
        // Stop after the first match: only one sink is removed per call, and continuing with the
        // old cnt would index past the end of the shortened list.
        break;
@@ -251,14 +241,7 @@
       IApplicationsEvents_SinkHelper tSinkHelper = (IApplicationsEvents_SinkHelper)m_aEventSinkHelpers[i];
       if (tSinkHelper.m_AfterCreateObjectWithIdDelegate != null && tSinkHelper.m_AfterCreateObjectWithIdDelegate.Equals(obj))
       {
-       m_aEventSinkHelpers.RemoveAt(i);
-       m_ConnectionPoint.Unadvise(tSinkHelper.m_dwCookie);
-       if (cnt == 1)
-       {
-        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-        m_ConnectionPoint = null;
-        m_aEventSinkHelpers = null;
-       }
+       RemoveSinkAt(i, cnt == 1);
        break;
       }
      }
@@ -306,14 +289,7 @@
       IApplicationsEvents_SinkHelper tSinkHelper = (IApplicationsEvents_SinkHelper)m_aEventSinkHelpers[i];
       if (tSinkHelper.m_AfterDeleteApplicationDelegate != null && tSinkHelper.m_AfterDeleteApplicationDelegate.Equals(obj))
       {
-       m_aEventSinkHelpers.RemoveAt(i);
-       m_ConnectionPoint.Unadvise(tSinkHelper.m_dwCookie);
-       if (cnt == 1)
-       {
-        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-        m_ConnectionPoint = null;
-        m_aEventSinkHelpers = null;
-       }
+       RemoveSinkAt(i, cnt == 1);
        break;
       }
      }
@@ -359,14 +335,7 @@
       IApplicationsEvents_SinkHelper tSinkHelper = (IApplicationsEvents_SinkHelper)m_aEventSinkHelpers[i];
       if (tSinkHelper.m_AfterDeleteObjectWithIdDelegate != null && tSinkHelper.m_AfterDeleteObjectWithIdDelegate.Equals(obj))
       {
-       m_aEventSinkHelpers.RemoveAt(i);
-       m_ConnectionPoint.Unadvise(tSinkHelper.m_dwCookie);
-       if (cnt == 1)
-       {
-        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-        m_ConnectionPoint = null;
-        m_aEventSinkHelpers = null;
-       }
+       RemoveSinkAt(i, cnt == 1);
        break;
       }
      }
@@ -412,14 +381,7 @@
       IApplicationsEvents_SinkHelper tSinkHelper = (IApplicationsEvents_SinkHelper)m_aEventSinkHelpers[i];
       if (tSinkHelper.m_AfterModifyApplicationDelegate != null && tSinkHelper.m_AfterModifyApplicationDelegate.Equals(obj))
       {
-       m_aEventSinkHelpers.RemoveAt(i);
-       m_ConnectionPoint.Unadvise(tSinkHelper.m_dwCookie);
-       if (cnt == 1)
-       {
-        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-        m_ConnectionPoint = null;
-        m_aEventSinkHelpers = null;
-       }
+       RemoveSinkAt(i, cnt == 1);
        break;
       }
      }
@@ -465,14 +427,7 @@
       IApplicationsEvents_SinkHelper tSinkHelper = (IApplicationsEvents_SinkHelper)m_aEventSinkHelpers[i];
       if (tSinkHelper.m_AfterModifyObjectWithIdDelegate != null && tSinkHelper.m_AfterModifyObjectWithIdDelegate.Equals(obj))
       {
-       m_aEventSinkHelpers.RemoveAt(i);
-       m_ConnectionPoint.Unadvise(tSinkHelper.m_dwCookie);
-       if (cnt == 1)
-       {
-        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-        m_ConnectionPoint = null;
-        m_aEventSinkHelpers = null;
-       }
+       RemoveSinkAt(i, cnt == 1);
        break;
       }
      }
@@ -518,14 +473,7 @@
       IApplicationsEvents_SinkHelper tSinkHelper = (IApplicationsEvents_SinkHelper)m_aEventSinkHelpers[i];
       if (tSinkHelper.m_BeforeCreateApplicationDelegate != null && tSinkHelper.m_BeforeCreateApplicationDelegate.Equals(obj))
       {
-       m_aEventSinkHelpers.RemoveAt(i);
-       m_ConnectionPoint.Unadvise(tSinkHelper.m_dwCookie);
-       if (cnt == 1)
-       {
-        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-        m_ConnectionPoint = null;
-        m_aEventSinkHelpers = null;
-       }
+       RemoveSinkAt(i, cnt == 1);
        break;
       }
      }
@@ -570,14 +518,7 @@
       IApplicationsEvents_SinkHelper tSinkHelper = (IApplicationsEvents_SinkHelper)m_aEventSinkHelpers[i];
       if (tSinkHelper.m_BeforeCreateObjectWithIdDelegate != null && tSinkHelper.m_BeforeCreateObjectWithIdDelegate.Equals(obj))
       {
-       m_aEventSinkHelpers.RemoveAt(i);
-       m_ConnectionPoint.Unadvise(tSinkHelper.m_dwCookie);
-       if (cnt == 1)
-       {
-        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-        m_ConnectionPoint = null;
-        m_aEventSinkHelpers = null;
-       }
+       RemoveSinkAt(i, cnt == 1);
        break;
       }
      }
@@ -623,14 +564,7 @@
       IApplicationsEvents_SinkHelper tSinkHelper = (IApplicationsEvents_SinkHelper)m_aEventSinkHelpers[i];
       if (tSinkHelper.m_BeforeDeleteApplicationDelegate != null && tSinkHelper.m_BeforeDeleteApplicationDelegate.Equals(obj))
       {
-       m_aEventSinkHelpers.RemoveAt(i);
-       m_ConnectionPoint.Unadvise(tSinkHelper.m_dwCookie);
-       if (cnt == 1)
-       {
-        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-        m_ConnectionPoint = null;
-        m_aEventSinkHelpers = null;
-       }
+       RemoveSinkAt(i, cnt == 1);
        break;
       }
      }
@@ -676,14 +610,7 @@
       IApplicationsEvents_SinkHelper tSinkHelper = (IApplicationsEvents_SinkHelper)m_aEventSinkHelpers[i];
       if (tSinkHelper.m_BeforeDeleteObjectWithIdDelegate != null && tSinkHelper.m_BeforeDeleteObjectWithIdDelegate.Equals(obj))
       {
-       m_aEventSinkHelpers.RemoveAt(i);
-       m_ConnectionPoint.Unadvise(tSinkHelper.m_dwCookie);
-       if (cnt == 1)
-       {
-        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-        m_ConnectionPoint = null;
-        m_aEventSinkHelpers = null;
-       }
+       RemoveSinkAt(i, cnt == 1);
        break;
       }
      }
@@ -729,14 +656,7 @@
       IApplicationsEvents_SinkHelper tSinkHelper = (IApplicationsEvents_SinkHelper)m_aEventSinkHelpers[i];
       if (tSinkHelper.m_BeforeModifyApplicationDelegate != null && tSinkHelper.m_BeforeModifyApplicationDelegate.Equals(obj))
       {
-       m_aEventSinkHelpers.RemoveAt(i);
-       m_ConnectionPoint.Unadvise(tSinkHelper.m_dwCookie);
-       if (cnt == 1)
-       {
-        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-        m_ConnectionPoint = null;
-        m_aEventSinkHelpers = null;
-       }
+       RemoveSinkAt(i, cnt == 1);
        break;
       }
      }
@@ -782,14 +702,7 @@
       IApplicationsEvents_SinkHelper tSinkHelper = (IApplicationsEvents_SinkHelper)m_aEventSinkHelpers[i];
       if (tSinkHelper.m_BeforeModifyObjectWithIdDelegate != null && tSinkHelper.m_BeforeModifyObjectWithIdDelegate.Equals(obj))
       {
-       m_aEventSinkHelpers.RemoveAt(i);
-       m_ConnectionPoint.Unadvise(tSinkHelper.m_dwCookie);
-       if (cnt == 1)
-       {
-        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-        m_ConnectionPoint = null;
-        m_aEventSinkHelpers = null;
-       }
+       RemoveSinkAt(i, cnt == 1);
        break;
       }
      }
@@ -811,9 +724,50 @@
 
 
   /// <summary>
-  /// Unadvises every tracked sink by its cookie, then releases the connection point; it does
-  /// nothing when no connection point is held. An exception from Unadvise or ReleaseComObject ends
-  /// the work and is dropped, so Dispose returns without throwing.
+  /// Takes the sink at index i out of the list and unadvises it. The remove methods call it while
+  /// holding the lock, and last tells whether it is the only sink of any kind. An exception from
+  /// Unadvise still reaches the caller, but a last sink releases the connection point regardless.
+  /// </summary>
+  private void RemoveSinkAt(int i, bool last)
+  {
+   IApplicationsEvents_SinkHelper tSinkHelper = (IApplicationsEvents_SinkHelper)m_aEventSinkHelpers[i];
+   // The sink leaves the list before Unadvise runs, so it is dropped from tracking even if
+   // Unadvise throws.
+   m_aEventSinkHelpers.RemoveAt(i);
+   try
+   {
+    m_ConnectionPoint.Unadvise(tSinkHelper.m_dwCookie);
+   }
+   finally
+   {
+    if (last)
+    {
+     ReleaseConnectionPoint();
+    }
+   }
+  }
+
+
+  /// <summary>
+  /// Clears both fields and releases the connection point, so the next add runs Init again. It is
+  /// called while holding the lock and only when a connection point is held.
+  /// </summary>
+  private void ReleaseConnectionPoint()
+  {
+   // The fields are cleared first, so they never keep a connection point whose release failed.
+   IConnectionPoint tempConnectionPoint = m_ConnectionPoint;
+   m_ConnectionPoint = null;
+   m_aEventSinkHelpers = null;
+   // ReleaseComObject drops the runtime callable wrapper's reference to the connection point
+   // that Init obtained.
+   System.Runtime.InteropServices.Marshal.ReleaseComObject(tempConnectionPoint);
+  }
+
+
+  /// <summary>
+  /// Unadvises every tracked sink by its cookie, then releases the connection point and clears both
+  /// fields; it does nothing when no connection point is held. An exception from Unadvise skips
+  /// only that sink, and one from the release is dropped, so Dispose returns without throwing.
   /// </summary>
   private void ReleaseEventSinks()
   {
@@ -823,16 +777,23 @@
     {
      if (m_ConnectionPoint != null)
      {
-      // The list is non-null whenever m_ConnectionPoint is, since Init sets both and the last
-      // removal clears both.
+      // The list is non-null whenever m_ConnectionPoint is, since Init sets both and
+      // ReleaseConnectionPoint clears both.
       int count = m_aEventSinkHelpers.Count;
       for (int index = 0; index < count; ++index)
       {
        IApplicationsEvents_SinkHelper helper = (IApplicationsEvents_SinkHelper)m_aEventSinkHelpers[index];
-       m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+       try
+       {
+        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+       }
+       catch (System.Exception)
+       {
+        // One refused sink must not keep the others advised or the connection point held.
+       }
       }
       // The release comes after all the Unadvise calls, because they need the connection point.
-      System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+      ReleaseConnectionPoint();
      }
     }
     catch (System.Exception)
